Loading service mappings fails as a whole when a source holds two entries that parse to the same mapping name. In XML these are two ServiceMapping children with equal names. In JSON they are two properties whose objects report the same name, since the property names are ignored. Hand-merged or re-imported definitions hit this easily. Loaders should be able to ask for a tolerant read instead: the later entry replaces the earlier one, and the name keeps the position where it first appeared. The current strict behaviour must stay the default for existing callers.

Both loaders build the collection the same way. `fromXML` gathers the direct children tagged with the ServiceMapping relationship name. `fromJSON` walks every property of the `JObject`. Each entry is parsed into a `ServiceMapping` and passed at once to `collection.Add(serviceMapping.getName(), serviceMapping)`. The key always comes from the parsed mapping, never from the XML tag or the JSON property name. Two entries can therefore clash even when their sources look distinct, for example JSON properties "x" and "y" that both hold a mapping named "A". `NamedObjectCollection` probably behaves like a dictionary and rejects the second `Add` for a key, so one stray duplicate aborts the whole read.

Some callers would rather have last-one-wins semantics, which is what most people expect from a re-imported or hand-patched file. The existing callers in the thing shape definition code call `fromXML(smbElement)` and `fromJSON(smbJson)` with one argument. Those calls must keep compiling and behave exactly as they do now, so the strict path stays the default.

I add second overloads `fromXML(XmlElement, bool replaceDuplicates)` and `fromJSON(object, bool replaceDuplicates)`. The one-argument forms delegate with `false`. I considered another approach: parse everything into a list first and then add in one helper for both modes. That would change which exception a caller sees when a document has both a malformed entry and a duplicate. Today the duplicate throws as soon as it is reached; a list-first design would finish parsing first. To keep the default identical, the strict branch still calls `collection.Add` inside the loop at the same moment as today. Only the tolerant branch collects parsed mappings into a list and hands them off at the end.

The tolerant merge goes in one private helper, `addKeepingLast`, shared by both loaders. It keeps a `Dictionary<string, ServiceMapping>` of the latest mapping per name and a `List<string>` of names in the order they first appear. It then adds them to the collection in that order. I keep the order explicitly rather than relying on how a dictionary enumerates after an overwrite, because `Dictionary` does not promise insertion order. Keeping first-seen order means `toXML` and `toJSON`, which iterate `this.Values`, probably write a tolerant load in the same sequence as a strict load of the same document without the duplicate. I could also call the collection's own indexer to overwrite. But nothing in this class uses an indexer on `NamedObjectCollection`, and its semantics there still have to be checked. The helper only uses `Add`, which the class already relies on, plus standard collections.

Here is an XML example with three ServiceMapping children named "A", "B" and then "A" again with different content. Under the present code, the third child's `Add("A", …)` probably throws, and nothing is returned. The one-argument `fromXML` still does exactly that. `fromXML(element, true)` returns a collection with two entries: "A" holding the third child's mapping, followed by "B".

For JSON, take `{"x": {name A}, "y": {name B}, "z": {name A}}`. Today and under the default overload, the third pair makes `Add` fail. With `replaceDuplicates` set, the result is A (from "z") and then B. The property names still play no part, as the existing comment says.

Edge cases need checking. A mapping with a null name makes `Dictionary` throw `ArgumentNullException` in tolerant mode. The strict path would probably also fail inside `Add`, so tolerance does not silently accept such entries. The dictionary in the helper compares keys ordinally. If `NamedObjectCollection` turns out to compare names case-insensitively, "Svc" and "svc" would both pass the helper and the second `Add` would still fail. That is worth confirming, and if so the helper should use the same comparer. A source with no duplicates gives the same collection in both modes. An empty element or object gives an empty collection in both.

The write side does not change. `toJSON` still uses `JObject.Add` and still throws if two stored mappings report the same name. A tolerant load never produces that state, because each stored key is the mapping's own name. The class summary gains a sentence about the option, and the new `fromXML` and `fromJSON` overloads get comments of their own. The existing comment text stays true: the tag, the ignored JSON property names and the casts are unchanged.

Tests should cover these cases. Default `fromXML` and `fromJSON` still reject a duplicate name. The tolerant overloads keep the later mapping for a repeated name. The first-seen order holds when a duplicate appears after other names. A duplicate-free input gives equal collections in both modes. A JSON input whose distinct property names hold mappings with the same name is treated as a duplicate.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Collection of service mappings keyed by name, serialized to and from XML and JSON.
+    /// Loading can optionally tolerate repeated names, keeping the last mapping for each.
     /// </summary>
     public class ServiceMappingCollection : NamedObjectCollection<ServiceMapping>
     {
@@ -22,16 +23,31 @@
         /// </summary>
         public static ServiceMappingCollection fromXML(XmlElement element)
         {
+            return fromXML(element, false);
+        }
+
+        /// <summary>
+        /// When replaceDuplicates is true, a later entry whose name was already read replaces
+        /// the earlier one, and the name keeps the position where it first appeared.
+        /// </summary>
+        public static ServiceMappingCollection fromXML(XmlElement element, bool replaceDuplicates)
+        {
             ServiceMappingCollection collection = new ServiceMappingCollection();
+            List<ServiceMapping> replaceable = replaceDuplicates ? new List<ServiceMapping>() : null;
 
             List<XmlElement> entries = XMLUtilities.getChildElementsByTagName(element, RelationshipTypes.QuararexRelationshipTypes.ServiceMapping.name());
             for (int i = 0; i < entries.Count; i++)
             {
                 XmlElement serviceMappingEl = entries[i];
                 ServiceMapping serviceMapping = ServiceMapping.fromXML(serviceMappingEl);
-                collection.Add(serviceMapping.getName(), serviceMapping);
+                if (replaceable != null)
+                    replaceable.Add(serviceMapping);
+                else
+                    collection.Add(serviceMapping.getName(), serviceMapping);
             }
 
+            if (replaceable != null)
+                addKeepingLast(collection, replaceable);
             return collection;
         }
 
@@ -66,14 +82,30 @@
         /// </summary>
         public static ServiceMappingCollection fromJSON(object obj)
         {
+            return fromJSON(obj, false);
+        }
+
+        /// <summary>
+        /// When replaceDuplicates is true, a later value whose parsed name was already read
+        /// replaces the earlier one, and the name keeps the position where it first appeared.
+        /// </summary>
+        public static ServiceMappingCollection fromJSON(object obj, bool replaceDuplicates)
+        {
             JObject jsonObject = (JObject)obj;
             ServiceMappingCollection collection = new ServiceMappingCollection();
+            List<ServiceMapping> replaceable = replaceDuplicates ? new List<ServiceMapping>() : null;
 
             foreach (System.Collections.Generic.KeyValuePair<string, JToken> pair in jsonObject)
             {
                 ServiceMapping serviceMapping = ServiceMapping.fromJSON((JObject)pair.Value);
-                collection.Add(serviceMapping.getName(), serviceMapping);
+                if (replaceable != null)
+                    replaceable.Add(serviceMapping);
+                else
+                    collection.Add(serviceMapping.getName(), serviceMapping);
             }
+
+            if (replaceable != null)
+                addKeepingLast(collection, replaceable);
             return collection;
         }
         /// <summary>
@@ -98,5 +130,28 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Adds the mappings so that the last one with a given name wins, while each name keeps
+        /// the position where it first appeared.
+        /// </summary>
+        private static void addKeepingLast(ServiceMappingCollection collection, List<ServiceMapping> mappings)
+        {
+            Dictionary<string, ServiceMapping> latest = new Dictionary<string, ServiceMapping>();
+            List<string> order = new List<string>();
+            foreach (ServiceMapping serviceMapping in mappings)
+            {
+                string key = serviceMapping.getName();
+                if (!latest.ContainsKey(key))
+                {
+                    order.Add(key);
+                }
+                latest[key] = serviceMapping;
+            }
+            foreach (string key in order)
+            {
+                collection.Add(key, latest[key]);
+            }
+        }
     }
 }
